An issue with no applied SLA cannot take a patch that sets IsFirstCallResolution to false, or a FirstResponseTime left at its default. Both are rejected with the "no SLA applied" message, even though neither puts any SLA data on the issue. A client that sends a whole form, or resets these fields, fails for no reason on every issue without an SLA. Values that only clear or leave these fields unset should be accepted without an applied SLA. Values that actually set SLA data must still require one, and the SLAs feature check must still apply to every value.

Today the IsFirstCallResolution and FirstResponseTime validators have the same shape. Under CascadeMode.Stop, the SLAs feature check runs first. It is followed by a MustAsync that calls parent._issueSlaRepository.GetCurrentAppliedSlaId(request.IssueNumber) and passes only when the result is not its type's default. That MustAsync has no condition. Every value reaches it, whether it sets anything or not. The comment in the first validator already admits this: "the patch fails whether true or false is sent."

That is the gap. If no SLA is applied, IsFirstCallResolution cannot be true, so sending false changes nothing. Rejecting it forces clients to drop the field from their patch depending on server state they may not know. FirstResponseTime has the same problem with a DateValue left at default(DateTime). Such a patch carries no response time at all, but it still hits the lookup and fails.

The file already has a pattern for this. SeverityValidator ends its chain with .When(x => x.IntValue != default, ApplyConditionTo.CurrentValidator), and the comment above it says the trailing When covers only the existence check. A severity of 0 skips that lookup but must still pass the feature and authorization checks. I want the same arrangement for both SLA flag validators. The feature check stays for every value. The applied-SLA rule runs only for a value that actually sets SLA data: true for BoolValue, and a non-default DateValue. Because the condition uses ApplyConditionTo.CurrentValidator and follows the WithMessage of the MustAsync, it gates only that MustAsync. FeatureIsEnabled above it is unaffected.

I considered returning true early inside the MustAsync lambda when the value is false or default. That gives the same answer, but it hides the condition inside the predicate and departs from how Severity states it. The When form makes the rule visible in the chain and keeps the predicate about one thing only: whether an SLA is applied.

Once both validators run the same conditional rule, the lookup and its "default means no SLA" comparison are duplicated word for word. I will move them into a private static helper on the partial IssuePatchValidator. It will be called HasAppliedSla and will take the parent and the captured PatchIssueRequest. The nested classes can call it without qualification. The explanation that a result equal to its type's default counts as no applied SLA then lives in one place. Each MustAsync keeps its full four-argument lambda signature and its block body, and its WithName and WithMessage texts stay exactly as they are. The helper returns Task<bool>. CancellationToken is already used in this file without a System.Threading using, so implicit usings are evidently on and Task resolves without a new import.

Take a concrete example. Consider a FirstCallResolution patch with BoolValue = false on an issue where GetCurrentAppliedSlaId returns its default, and the SLAsFirstCallResolutionUse feature is enabled. Today the feature check passes, the lookup runs, the comparison is false, and the operation fails with the "cannot be modified since there is no SLA applied" message. With the condition in place, the When sees BoolValue false, the MustAsync is skipped, the repository is never called, and the operation is valid. The same issue with BoolValue = true fails today and still fails afterwards, with the same message. A FirstResponseTime patch whose DateValue is default(DateTime) on that issue likewise goes from failing to passing. A real timestamp still fails.

When an SLA is applied, nothing observable changes for true or for a real date. The lookup runs and passes. For false or a default date the lookup is now skipped, but it would have passed anyway, so the outcome is the same with one fewer repository call.

The feature check is the edge I most want to keep intact. If SLAs are disabled for the claim, sending false must still fail at FeatureIsEnabled, as Severity with 0 still does today. Since that rule sits before the conditional MustAsync and carries no condition of its own, it keeps running for every value. Cascade Stop still prevents the lookup from running after a feature failure.

One assumption needs checking in the update path. Accepting a default DateValue for FirstResponseTime is only right if applying it does not later store 0001-01-01 as a real response time. Severity already treats a default value as "not set", so the patch model probably uses default that way across the typed value fields. I will confirm how the FirstResponseTime update handles it before relying on this. For IsFirstCallResolution there is no such doubt, because false without an SLA is simply the state the issue is already in.

The summaries have to change with the behaviour. The FirstCallResolution summary will say that sending true requires an applied SLA, and that false is accepted without one while skipping the lookup. The FirstResponseTime summary will say that a default value counts as not set, as with Severity. The inline comment that says the patch fails whether true or false is sent becomes false. I will replace it with a note that the predicate is reached only for true. The remark about the issue number coming from the PatchIssueRequest captured in the constructor, not from the single operation, stays, because that is still true.

Tests should pin down these cases. False without an applied SLA passes and never calls GetCurrentAppliedSlaId. True without one fails with the unchanged message. A default DateValue without an SLA passes, and a non-default one fails. With the feature disabled, false and a default date still fail at the feature check. With an applied SLA, true and a real date still pass. A mock on the SLA repository that asserts no call for the clearing values will catch any later reordering that puts the lookup back in front of the condition.

Callers construct these validators the same way as before. They are built as new FirstCallResolutionValidator(this, request), new FirstResponseTimeValidator(this, request) and new SeverityValidator(this), so no constructor signature changes. SeverityValidator itself is untouched. Its chain is only where the new helper is placed after it.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Validates a patch that sets IsFirstCallResolution. Under Cascade Stop, the SLA lookup
-        /// runs only after the SLAs feature check has passed.
+        /// runs only after the SLAs feature check has passed. Sending true requires an applied SLA.
+        /// Sending false only clears the flag, so it is accepted without an applied SLA and the
+        /// lookup is skipped. The feature check still applies to both values.
         /// </summary>
         private class FirstCallResolutionValidator : AbstractValidator<PatchRequest>
         {
@@ -39,22 +41,23 @@
                     .WithName(nameof(PatchIssueFieldPaths.IsFirstCallResolution))
                     .MustAsync(async (PatchRequest patchRequest, bool isFirstCallResolution, ValidationContext<PatchRequest> context, CancellationToken token) =>
                     {
-                        // Is there an applied SLA? If no, validation fails.
-                        var appliedSlaForIssue = await parent._issueSlaRepository.GetCurrentAppliedSlaId(
-                            request.IssueNumber);
-                        // A result equal to its type's default counts as no applied SLA, so the
-                        // patch fails whether true or false is sent. The issue number comes from
-                        // the enclosing PatchIssueRequest captured in the constructor, not from
-                        // this single operation.
-                        return appliedSlaForIssue != default;
+                        // Only reached when true is sent (see the When below). Is there an applied
+                        // SLA? If no, validation fails. The issue number comes from the enclosing
+                        // PatchIssueRequest captured in the constructor, not from this single
+                        // operation.
+                        return await HasAppliedSla(parent, request);
                     })
-                    .WithMessage($"{PatchIssueFieldPaths.IsFirstCallResolution} cannot be modified since there is no SLA applied.");
+                    .WithMessage($"{PatchIssueFieldPaths.IsFirstCallResolution} cannot be modified since there is no SLA applied.")
+                    // Clearing the flag (false) needs no applied SLA, so only true is looked up
+                    .When(x => x.BoolValue, ApplyConditionTo.CurrentValidator);
             }
         }
 
         /// <summary>
         /// This applies the same rule as FirstCallResolutionValidator to FirstResponseTime: first
-        /// the feature check, then the issue must have an applied SLA.
+        /// the feature check, then the issue must have an applied SLA. As with Severity, a value
+        /// left at its default counts as not set, so it is accepted without an applied SLA and the
+        /// lookup is skipped. The feature check still applies to every value.
         /// </summary>
         private class FirstResponseTimeValidator : AbstractValidator<PatchRequest>
         {
@@ -71,12 +74,13 @@
                     .WithName(nameof(PatchIssueFieldPaths.FirstResponseTime))
                     .MustAsync(async (PatchRequest patchRequest, System.DateTime firstResponseTime, ValidationContext<PatchRequest> context, CancellationToken token) =>
                     {
-                        // Is there an applied SLA? If no, validation fails.
-                        var appliedSlaForIssue = await parent._issueSlaRepository.GetCurrentAppliedSlaId(
-                            request.IssueNumber);
-                        return appliedSlaForIssue != default;
+                        // Only reached when a non-default time is sent (see the When below). Is
+                        // there an applied SLA? If no, validation fails.
+                        return await HasAppliedSla(parent, request);
                     })
-                    .WithMessage($"{PatchIssueFieldPaths.FirstResponseTime} cannot be modified since there is no SLA applied.");
+                    .WithMessage($"{PatchIssueFieldPaths.FirstResponseTime} cannot be modified since there is no SLA applied.")
+                    // A default time carries no response time, so it needs no applied SLA
+                    .When(x => x.DateValue != default, ApplyConditionTo.CurrentValidator);
             }
         }
 
@@ -118,5 +122,19 @@
                     .When(x => x.IntValue != default, ApplyConditionTo.CurrentValidator);
             }
         }
+
+        /// <summary>
+        /// Returns whether the issue targeted by the request currently has an applied SLA. The
+        /// SLA field validators call this only for values that actually set SLA data.
+        /// </summary>
+        private static async Task<bool> HasAppliedSla(
+            IssuePatchValidator parent,
+            PatchIssueRequest request)
+        {
+            var appliedSlaForIssue = await parent._issueSlaRepository.GetCurrentAppliedSlaId(
+                request.IssueNumber);
+            // A result equal to its type's default counts as no applied SLA.
+            return appliedSlaForIssue != default;
+        }
     }
 }
